The Hook helper in the level 6 tests taps the research ship until the third hook cue shows up, but it gives up silently after five taps and tells the caller nothing. A test that depends on the ship being hooked learns of a failed hook only later and indirectly, from a missing Ganxie trigger or a ship that does not move. The helper should report how many taps the hook took, or that it never hooked, and let a test set the tap limit. With that, the tests can check the hook directly, including the rule that the first tap never hooks.

Hook loops while its counter is below 5 and the line "♪ tip_out_hook_3" has not been printed. Each pass taps "考察船3" and waits 3.5 seconds, and the method returns void. The full-play test and DraggingRightDoesNotMoveTheShip both call it and carry on as if it worked. If five taps never produce the third cue, the full-play test fails three statements later on the Ganxie assertion, and the drag test fails on the final Pull assertion. Both failures point at the wrong step.

The comment inside Hook also claims that the first tap never hooks. No test checks that through Hook itself. FirstHookAlwaysMisses covers a nearby case: two taps 0.5 seconds apart and a 3-second wait leave only one hook cue. It says nothing about how many taps Hook's 3.5-second rhythm needs. If Hook returned the number of taps it used, a test could assert that the hook arrives on tap two at the earliest and within the limit.

I want Hook to return an int and to take the tap limit as an optional parameter, maxTaps, defaulting to 5. The body becomes a plain for loop over maxTaps. At the top of each pass it checks for the third cue and returns the pass index, which is the number of taps made so far. Otherwise it taps and waits as before. After the loop it returns maxTaps if the cue has appeared since the last tap, and -1 if it never did.

The taps and waits happen exactly as today. The old loop checked the cue before each tap and stopped after five taps, and the new loop does the same. So the timing the full-play test relies on before its 2.5-second wait is unchanged. Because maxTaps defaults to 5, an existing call of Hook() with no argument still taps up to five times. It just no longer throws the result away.

Hook could instead return a bool, which would be simpler. But a bool cannot express "at least two taps", and that is the rule the helper's own comment states. A tap count answers both questions: success is any non-negative value, and the first-tap rule is a lower bound of 2. I use -1 rather than 0 for failure. That way a return of 0 keeps its honest meaning, "the cue was already printed before any tap", which the existing comment about Printed searching every earlier line allows for.

Two example runs show the new returns. With the default limit, suppose the cue appears after the second tap's wait. Today the loop makes two taps and stops, with no result. With the new lines, the check at the top of pass i = 2 finds the cue and Hook returns 2. With Hook(1), the single pass taps once and waits 3.5 seconds. The first tap never hooks, so the cue is absent, the loop ends and Hook returns -1.

The callers change as follows. The full-play test asserts that Hook's result lies in the range 2 to 5 before it goes on to pull. A failed hook is then reported at the hook step, and the first-tap rule is checked on the real play path. DraggingRightDoesNotMoveTheShip asserts that Hook did not return -1. That test is about drag direction, and I only want it to stop early with a clear message when no hook happened.

I also add two focused tests that start from AtTheShip. One calls Hook() and asserts a count between 2 and 5 and that the third cue was printed. The other calls Hook(1) and expects -1 and no third cue. It also expects the hook still to be a child of the player transform, the same sign of "nothing was hooked" that FirstHookAlwaysMisses already uses. In that test the check comes 3.5 seconds after a single tap, close to the 3.5 seconds of elapsed time in the existing test.

There is one edge case. Hook(0) makes no taps and returns 0 if the cue is already in the output, and -1 otherwise. That fits the meaning of the return value and needs no special handling. A call with a negative limit makes no taps because the loop never runs, but it returns the negative limit itself, not 0, if the cue is already in the output.

The header comment describes Hook as tapping until the third cue appears. I will extend it to say that Hook returns the number of taps, or -1 if the limit runs out. I will also reword the comment inside Hook, since the limit is no longer fixed at five. No check is dropped or loosened. The Ganxie, position, analytics and scene-name assertions stay exactly where they are.

@@ -1,8 +1,9 @@
 /*
  * Drives level 6 through the World and Host helpers and checks the engine's printed lines (sound
  * cues, triggers, analytics), the scene name and object positions. Hook and Pull are the shared
- * gestures: Hook taps the research ship until the third hook cue appears, and Pull drags a finger
- * leftwards. The full-play test needs its steps in order: octopus, the snow and ice stretch, hook,
+ * gestures: Hook taps the research ship until the third hook cue appears and returns how many taps
+ * that took, or -1 if its tap limit ran out first, and Pull drags a finger leftwards. The
+ * full-play test needs its steps in order: octopus, the snow and ice stretch, hook,
  * then pull. AtTheShip starts the level at x 291, drives past 296 and waits 9 seconds.
  */
 using UnityEngine;
@@ -25,15 +26,18 @@
         Host.Up();
     }
 
-    static void Hook()
+    static int Hook(int maxTaps = 5)
     {
-        // The first tap never hooks, so the tap is repeated up to five times, 3.5 seconds apart.
-        // Printed searches every line so far, so an earlier third-hook cue also ends the loop.
-        for (int i = 0; i < 5 && !World.Printed("♪ tip_out_hook_3"); i++)
+        // The first tap never hooks, so the tap is repeated up to maxTaps times, 3.5 seconds
+        // apart. Printed searches every line so far, so an earlier third-hook cue also ends the
+        // loop. The result is the number of taps made when the cue was seen, or -1 if it never was.
+        for (int i = 0; i < maxTaps; i++)
         {
+            if (World.Printed("♪ tip_out_hook_3")) return i;
             Host.Tap(Host.PointOf("考察船3"));
             Host.Wait(3.5f);
         }
+        return World.Printed("♪ tip_out_hook_3") ? maxTaps : -1;
     }
 
     [Fact]
@@ -53,7 +57,8 @@
             Assert.True(World.Printed("♪ snow drop"));
             Assert.True(World.Printed("♪ crash_ice"));
             Host.Wait(9);
-            Hook();
+            // The hook must land within the default limit, and never on the first tap.
+            Assert.InRange(Hook(), 2, 5);
             Host.Wait(2.5f);
             // Up to three pulls, each followed by a second's wait, stopping as soon as Ganxie
             // appears; the next line checks that it did.
@@ -101,10 +106,32 @@
     }
 
     [Fact]
+    public void HookNeedsAtLeastTwoTaps()
+    {
+        AtTheShip();
+        int taps = Hook();
+        // The first tap never hooks, so a hook within the default limit takes two to five taps.
+        Assert.InRange(taps, 2, 5);
+        Assert.True(World.Printed("♪ tip_out_hook_3"));
+    }
+
+    [Fact]
+    public void HookGivesUpAtItsTapLimit()
+    {
+        var m = AtTheShip();
+        var hook = m.playerTransform.GetComponent<Scene6Boat>().hook;
+        // With a limit of one tap the third cue cannot appear, so Hook reports -1 and the hook
+        // stays a child of the player.
+        Assert.Equal(-1, Hook(1));
+        Assert.False(World.Printed("♪ tip_out_hook_3"));
+        Assert.Same(m.playerTransform, hook.parent);
+    }
+
+    [Fact]
     public void DraggingRightDoesNotMoveTheShip()
     {
         var m = AtTheShip();
-        Hook();
+        Assert.NotEqual(-1, Hook());
         Host.Wait(2.5f);
         // The drag runs rightwards from x 300 to 1250 in 19 steps and must leave the ship's local
         // x unchanged; a leftward Pull then moves it by more than 3.
